The generic dialog can only show fixed button captions: OK or YES, NO or VIEW TERMS, and CANCEL. Callers who want "SAVE / DISCARD / BACK" or "DELETE / KEEP" have to settle for YES/NO wording that does not match the question, or change the label objects by hand. A hand-set caption then stays on the reused dialog for later, unrelated prompts. Callers should be able to give their own captions for plain and input dialogs. Any caption they leave out should fall back to today's defaults. Existing calls must behave exactly as they do now.

The dialog is one reused object. DoDialog works out from the DialogType which of the three buttons are visible, wires their left/right navigation and writes their captions. The OK button gets "YES" for the yes/no types and "OK" otherwise. The NO button gets "VIEW TERMS" for YES_VIEW_CANCEL and "NO" otherwise. The CANCEL button's caption is never touched, so it keeps whatever the button was built with, which in the scene setup is "CANCEL". DoDialogWithInput maps its two flags onto a type, calls DoDialog, and then swaps the message for the input box.

The gap is that every caption is a literal inside DoDialog. A question like "Save changes before leaving?" can only be answered with YES / NO / CANCEL, even though SAVE / DISCARD / BACK says exactly what each choice does. A caller could reach into okButton after DoDialog returns and overwrite the label. That is fragile, though, because the dialog is reused. The OK caption is reset on the next call only while OK is visible, and the CANCEL caption is never reset at all. A caption forced onto CANCEL would therefore show up on every later dialog that has a cancel button.

I want the captions to be part of the call, with a fallback for each button. I am adding an overload of DoDialog that takes okLabel, cancelLabel and noLabel after the existing callbacks. The current six-argument DoDialog becomes a one-line forward that passes null for all three. The manager's existing DoDialog and DoDialogWithInput calls therefore compile unchanged and produce the same captions as today. DoDialogWithInput gets the same treatment: a new overload with okLabel and cancelLabel, and the old signature forwards nulls. The input overload has no NO caption because an input dialog never shows NO. The flag mapping only ever produces OK, OK_CANCEL, CANCEL or NO_BUTTONS, and none of these types shows NO.

I considered making the captions optional parameters on the existing methods. Overloads are safer here. Adding optional parameters changes the method's signature, which would break anything compiled against the current one or anything that refers to DoDialog as a method group. An overload keeps the old entry point exactly as it is. I also considered a separate SetButtonLabels call made before or after DoDialog. That splits one dialog setup across two calls and makes it easy to forget the reset, which is the problem I am trying to avoid.

The fallback rule is that a null or empty caption means "use the default for this type". I use string.IsNullOrEmpty rather than a plain null check, because an empty caption would produce a button with no text. I can't think of a caller who wants that, and treating it as "no preference" is the friendlier reading. The caption decision itself goes into a small private helper, SetButtonLabel, which takes the button, the requested caption and the fallback. It looks the label up with GetComponentInChildren<UILabel>, just as the current literals do. That keeps the five call sites short and gives one place for the rule.

In the yes/no branch, the line that forces "YES" becomes a call with okLabel and fallback "YES". In the else branch, the "OK" reset inside the okButton.activeSelf check becomes a call with okLabel and fallback "OK". The comment above that line mentions only the left-over "YES". I am widening it to say that a custom caption from an earlier call can also be left over, since resetting is now equally important for that case. The NO block keeps its type test and passes noLabel with either "VIEW TERMS" or "NO" as the fallback.

CANCEL is the new piece. Because nothing sets its caption today, a custom CANCEL caption would otherwise stick forever. After the NO block I add a reset: when cancelButton.activeSelf is true, its caption becomes cancelLabel or "CANCEL". It only runs when the button is visible, which matches how the OK reset is guarded. A hidden button may keep an old caption, but the next call that shows it overwrites it first. "CANCEL" is the right fallback because that is the caption the button is created with, so default calls look exactly as they do now.

The ordering against the existing code is fine. Captions are written after gameObject.SetActive(true) and after the button visibility is set, so activeSelf reflects this call's type. The OK and CANCEL checks read the right state. buttonGrid.Reposition still runs at the end, so a longer caption does not change how the grid closes gaps between buttons. Navigation wiring is untouched because it depends on the type, not on the text.

Take DoDialog("Leave", "Save changes?", YES_NO_CANCEL, save, back, discard) today. It shows YES, NO and CANCEL, in that navigation order. Under the new lines, the same six-argument call forwards nulls and shows exactly YES, NO and CANCEL again. The overload with "SAVE", "BACK" and "DISCARD" as captions shows SAVE, DISCARD and BACK, with the same callbacks and navigation. If the next prompt is DoDialog("Info", "Done", OK, ...), OK shows "OK" because the else branch resets it, and CANCEL and NO are hidden. If a later call uses OK_CANCEL, CANCEL shows "CANCEL" again rather than "BACK", because of the new reset.

For input dialogs, DoDialogWithInput with showOK true, showCancel true, "RENAME" and null captions maps to OK_CANCEL. It forwards okLabel and cancelLabel into DoDialog, so OK reads "RENAME" and CANCEL falls back to "CANCEL". The validator is still assigned after DoDialog returns, so the onOKInputMessage clearing inside DoDialog keeps working as before. With both flags false the type is NO_BUTTONS, and the captions are simply never applied because no button is visible.

There are a few edge cases. A caption given for a button that the type hides is ignored without complaint. For example, noLabel with DialogType.OK does nothing, since the NO block only runs when noButton is active. I think that is the right behaviour; callers can pass captions without matching them to the type. A caption for OK on a NO_BUTTONS or CANCEL dialog is likewise not applied, because the else branch only touches OK when it is active. YES_VIEW_CANCEL with a custom noLabel replaces "VIEW TERMS", which is the point of the option.

I also update the file's header comment, which currently says DoDialog sets labels from the DialogType. It now says that callers may pass their own captions and that missing ones fall back to the type's defaults. The new overloads get summaries that list the fallbacks and state that captions are reapplied on every call. Nothing else in the file depends on the caption text. GetDefaultSelectedButton and the click handlers look only at which buttons are active and which callbacks are stored.

A test should pin down four things. First, the old six-argument DoDialog gives "OK", "YES", "NO", "VIEW TERMS" and "CANCEL" for the matching types. Second, custom captions appear on the right buttons for YES_NO_CANCEL. Third, after a custom-caption call, a default call restores every visible button's caption, including CANCEL. Fourth, an empty string behaves like null. For the input path, it should check that the OK caption is applied and that the validator still closes the dialog when it returns an empty string.

@@ -3,7 +3,8 @@
  * NO/VIEW TERMS and CANCEL. DoDialog sets their visibility, labels and left/right navigation from
  * the DialogType, and stores per-call callbacks. The click handlers hide the dialog and invoke
  * those callbacks. DoDialogWithInput builds on DoDialog, replacing the message with an input box
- * whose OK goes through a validator.
+ * whose OK goes through a validator. Both also have overloads that take custom button captions; a
+ * null or empty caption falls back to the default for the DialogType.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	public void DoDialog(string title, string message,
 	                     DialogType type,
 	                     GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo)
+	{
+		DoDialog(title, message, type, onOK, onCancel, onNo, null, null, null);
+	}
+	
+	/// <summary>
+	/// Same as DoDialog above, with captions for the OK/YES, CANCEL and NO buttons. A null or empty
+	/// caption keeps the default for the type: "OK" or "YES", "CANCEL", and "NO" or "VIEW TERMS".
+	/// Captions of visible buttons are set on every call, so a custom caption never carries over to
+	/// a later dialog. Captions for buttons the type hides are ignored.
+	/// </summary>
+	public void DoDialog(string title, string message,
+	                     DialogType type,
+	                     GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo,
+	                     string okLabel, string cancelLabel, string noLabel)
 	{
 		
 		Debug.Log("dialog title: " + title + " message: " + message);
@@ -81,7 +96,7 @@
 		// Yes/no types rename OK to YES and chain navigation OK to NO to CANCEL.
 		if (type == DialogType.YES_NO || type == DialogType.YES_NO_CANCEL || type == DialogType.YES_VIEW_CANCEL)
 		{
-			okButton.GetComponentInChildren<UILabel>().text = "YES";
+			SetButtonLabel(okButton, okLabel, "YES");
 			nav = okButton.GetComponent<UIKeyNavigation>();
 			nav.onRight = noButton;
 			nav = noButton.GetComponent<UIKeyNavigation>();
@@ -94,9 +109,9 @@
 		{
 			if (okButton.activeSelf)
 			{
-				// Restores the "OK" label, since an earlier yes/no call on this reused dialog may
-				// have left "YES".
-				okButton.GetComponentInChildren<UILabel>().text = "OK";
+				// Restores the "OK" label (or applies the custom one), since an earlier yes/no call
+				// or custom caption on this reused dialog may have left another one.
+				SetButtonLabel(okButton, okLabel, "OK");
 				nav = okButton.GetComponent<UIKeyNavigation>();
 				nav.onRight = cancelButton;
 			}
@@ -111,10 +126,15 @@
 		if (noButton.activeSelf)
 		{
 			if (type == DialogType.YES_VIEW_CANCEL)
-				noButton.GetComponentInChildren<UILabel>().text = "VIEW TERMS";
+				SetButtonLabel(noButton, noLabel, "VIEW TERMS");
 			else
-				noButton.GetComponentInChildren<UILabel>().text = "NO";
-		}
+				SetButtonLabel(noButton, noLabel, "NO");
+		}
+		
+		// CANCEL has one default caption for every type, but is still reset here so a custom
+		// caption from an earlier call does not stick.
+		if (cancelButton.activeSelf)
+			SetButtonLabel(cancelButton, cancelLabel, "CANCEL");
 
 		inputBox.gameObject.SetActive(false);
 		inputPrompt.gameObject.SetActive(false);
@@ -136,10 +156,23 @@
 	                              StringDialogMessageValidate onOK, 
 	                              GenericDialogMessage onCancel)
 	{
+		DoDialogWithInput(title, message, showOK, showCancel, onOK, onCancel, null, null);
+	}
+	
+	/// <summary>
+	/// Same as DoDialogWithInput above, with captions for the OK and CANCEL buttons. A null or empty
+	/// caption keeps the default "OK" or "CANCEL".
+	/// </summary>
+	public void DoDialogWithInput(string title, string message,
+	                              bool showOK, bool showCancel,
+	                              StringDialogMessageValidate onOK,
+	                              GenericDialogMessage onCancel,
+	                              string okLabel, string cancelLabel)
+	{
 		// Maps the flags onto a type; for example, showOK true and showCancel false gives OK, and
 		// both false gives NO_BUTTONS.
 		DialogType ctype = showOK ? (showCancel ? DialogType.OK_CANCEL : DialogType.OK) : (showCancel ? DialogType.CANCEL : DialogType.NO_BUTTONS);
-		DoDialog(title, message, ctype, null, onCancel, null);
+		DoDialog(title, message, ctype, null, onCancel, null, okLabel, cancelLabel, null);
 		
 		inputBox.gameObject.SetActive(true);
 		inputPrompt.gameObject.SetActive(true);
@@ -175,6 +208,14 @@
 		base.OnDisable();
 		
 		OnScreenExit();
+	}
+	
+	/// <summary>
+	/// Sets a button's caption, using the fallback when the caption is null or empty.
+	/// </summary>
+	void SetButtonLabel(GameObject button, string label, string fallback)
+	{
+		button.GetComponentInChildren<UILabel>().text = string.IsNullOrEmpty(label) ? fallback : label;
 	}
 	
 	void onClickOK(GameObject obj)
